Merging server state into an existing skin tells the caller nothing. UpdateAvatarUnit overwrites the placeholder mark, the expiry and the three level values and returns void, so code that wants to react to a skin being newly obtained, renewed or levelled up has to copy the old values beforehand. The merge should tell its caller what it altered: ownership gained, expiry changed, level data changed, parts added, and known parts sent again. More than one can hold at once. The merged state itself must stay exactly as today, and callers that ignore the answer must keep working.

UpdateAvatarUnit takes an SMDAvatarUnit, sets UnGet to false, copies Id, ExpireTime, LevelUpId, SmallLevel and SmallTotalLevel, then walks the parts and either adds or updates each one. It returns void. Once the first assignment has run, the fact that this object was a placeholder a moment ago is gone, and the same goes for the previous expiry and level values.

That matters because these are transitions other code is likely to care about. The data class records newly gained skins through AddGetNewAvatar, and other callers test UnGet or a negative ExpireTime. Anyone who wants to tell a first acquisition from a renewal must read the fields before the merge and compare them after it. The unit is the one place that holds both the old and the incoming values, so it is the natural place to make that comparison.

I want the merge to return a set of flags. A single result code does not fit, since one message can turn a placeholder into an owned skin, give it an expiry and bring in a new part together. An event on the unit would also work, but it raises questions of subscription and ordering that nothing here needs. A stored field holding the last changes would go stale and could be read at the wrong moment. A return value is tied to the call that produced it, and a caller that does not want it simply drops it.

The flags live in an enum nested in AvatarUnit. This class sits in the global namespace, so a top-level enum with a general name would risk colliding with something else. I write the attribute as System.Flags in full, which avoids importing the System namespace into a file that already imports Shark and keeps any type name from becoming ambiguous.

The server constructor and the merge copy the same six fields with identical lines. If I put the comparisons only in the merge, the two copies would drift, so I move the copying into a private ApplyOwnedState that both use. It does all its comparisons first and assigns afterwards, because the other order would compare each value with itself. The constructor ignores the result: there is no earlier state to report against, and its fields end up with the same values as before.

I do not fold the part loops together. The constructor is documented to keep the first entry when a part id repeats in a message. The merge does something else: the first entry for an unknown id is added, and a second one for that id finds the key and goes through UpdateAvatarPartUnit. Sharing one loop would change one of those outcomes, and nobody is asking for that. The helper therefore leaves parts alone, and its comment says so.

For parts I can report precisely that one was added, since that branch is taken only when the key was missing. For a known part I can only say that the message carried it. Whether its colours really differ is the business of AvatarPartUnit, and I would have to check how UpdateAvatarPartUnit works before claiming more. The flag for that case is documented as possibly covering unchanged values, which makes it a safe hint to redraw but no proof of a difference.

Take a placeholder with UnGet true, ExpireTime 0, all level values 0 and a default part 11. A message arrives with ExpireTime 500, LevelUpId 3, SmallLevel 1, SmallTotalLevel 1 and parts 11 and 12. Today the unit takes those values, part 11 is updated, part 12 is added, and the caller gets nothing back. With the new lines the unit ends in the same state and the call returns Obtained, ExpireTime, Level, PartAdded and PartUpdated together, which is 31 as a number.

Now send the same message again. Today that call looks no different from the first. With the new lines UnGet is already false, the expiry and level values match, and both parts are known, so only PartUpdated comes back, value 16. A message with equal fields and no parts returns None. A skin obtained with ExpireTime 0 and no level data reports Obtained without the expiry flag, which is right, because the placeholder already held 0.

The level flag compares LevelUpId, SmallLevel and SmallTotalLevel as one group, as they describe one progression. The data class also writes these public fields directly from a level message. If that happens first and a full unit message follows with the same numbers, the merge reports no level change. I think that is correct, because the merge speaks only about its own effect, and the comment on the method says the comparison is with the values held just before the call. Id is still copied as it is today and gets no flag, since a merge is presumably always for the same skin.

Going from void to a return value keeps ordinary statement calls compiling. The exception would be a place that passes the method as a void delegate, which I consider unlikely but which is worth a search. The opening comment and the one on the placeholder constructor should mention the new behaviour, so that a reader learns where the acquisition signal comes from.

Tests should pin the two messages above, with the exact flags and the resulting field values. They should also merge a message where only SmallLevel differs, expecting Level alone, and one where only ExpireTime differs. A last case repeats a new part id within one message: the merge should return both PartAdded and PartUpdated, with the later entry applied through the part's own update as it is now.

@@ -1,7 +1,8 @@
 /*
  * Represents one skin, owned or not, with its expiry, star level data and color parts keyed by
  * part id. The table constructor builds a placeholder marked UnGet with default parts, and the
- * server constructor and UpdateAvatarUnit load or merge owned state. CleanUp forwards to every
+ * server constructor and UpdateAvatarUnit load or merge owned state, the latter reporting what
+ * it changed. CleanUp forwards to every
  * part to drop unsaved color edits.
  */
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 
 public class AvatarUnit
 {
+    /// <summary>
+    /// What a merge of server state altered. Several flags can be set at once.
+    /// </summary>
+    [System.Flags]
+    public enum ChangeFlag
+    {
+        None = 0,
+        /// <summary>The unit was a placeholder and is now owned.</summary>
+        Obtained = 1,
+        /// <summary>ExpireTime has a different value.</summary>
+        ExpireTime = 2,
+        /// <summary>LevelUpId, SmallLevel or SmallTotalLevel has a different value.</summary>
+        Level = 4,
+        /// <summary>A part that was not held before was added.</summary>
+        PartAdded = 8,
+        /// <summary>A part already held was sent again; its values may be unchanged.</summary>
+        PartUpdated = 16,
+    }
+
     public int Id = 0;
     Dictionary<int, AvatarPartUnit> m_dictAvatarParts = new Dictionary<int, AvatarPartUnit>();
     public long ExpireTime;
@@ -29,6 +49,7 @@
     /// <summary>
     /// Placeholder for a skin the player lacks: parts come from PartColorIDList, skipping -1 and
     /// repeats, and SmallTotalLevel stays 0, which the star checks treat as not owned.
+    /// The first merge of server state into it reports ChangeFlag.Obtained.
     /// </summary>
     public AvatarUnit(Tab_PlayerSkinBase vSkinBase)
     {
@@ -54,12 +75,7 @@
     /// </summary>
     public AvatarUnit(SMDAvatarUnit vAvatarUnit)
     {
-        UnGet = false;
-        Id = vAvatarUnit.Id;
-        ExpireTime = vAvatarUnit.ExpireTime;
-        LevelUpId = vAvatarUnit.LevelUpId;
-        SmallLevel = vAvatarUnit.SmallLevel;
-        SmallTotalLevel = vAvatarUnit.SmallTotalLevel;
+        ApplyOwnedState(vAvatarUnit);
         for (int i = 0; i < vAvatarUnit.AvatarPartUnit.Count; i++)
         {
             SMDAvatarPartUnit vPart = vAvatarUnit.AvatarPartUnit[i];
@@ -74,14 +90,12 @@
     /// Merges server state: known parts are updated, new ones added, and parts absent from the
     /// message are kept as they are.
     /// </summary>
-    public void UpdateAvatarUnit(SMDAvatarUnit vAvatarUnit)
+    /// <returns>
+    /// What differs from the values held just before the call, or ChangeFlag.None.
+    /// </returns>
+    public ChangeFlag UpdateAvatarUnit(SMDAvatarUnit vAvatarUnit)
     {
-        UnGet = false;
-        Id = vAvatarUnit.Id;
-        ExpireTime = vAvatarUnit.ExpireTime;
-        LevelUpId = vAvatarUnit.LevelUpId;
-        SmallLevel = vAvatarUnit.SmallLevel;
-        SmallTotalLevel = vAvatarUnit.SmallTotalLevel;
+        ChangeFlag nChange = ApplyOwnedState(vAvatarUnit);
         
         for (int i = 0; i < vAvatarUnit.AvatarPartUnit.Count; i++)
         {
@@ -89,12 +103,46 @@
             if (!m_dictAvatarParts.ContainsKey(vPart.PartId))
             {
                 m_dictAvatarParts.Add(vPart.PartId, new AvatarPartUnit(vPart));
+                nChange |= ChangeFlag.PartAdded;
             }
             else
             {
                 m_dictAvatarParts[vPart.PartId].UpdateAvatarPartUnit(vPart);
+                nChange |= ChangeFlag.PartUpdated;
             }
         }
+        return nChange;
+    }
+
+    /// <summary>
+    /// Copies everything but the parts from the message and reports how it differs from the values
+    /// held before. The comparisons must run before the fields are overwritten.
+    /// </summary>
+    private ChangeFlag ApplyOwnedState(SMDAvatarUnit vAvatarUnit)
+    {
+        ChangeFlag nChange = ChangeFlag.None;
+        if (UnGet)
+        {
+            nChange |= ChangeFlag.Obtained;
+        }
+        if (ExpireTime != vAvatarUnit.ExpireTime)
+        {
+            nChange |= ChangeFlag.ExpireTime;
+        }
+        if (LevelUpId != vAvatarUnit.LevelUpId
+            || SmallLevel != vAvatarUnit.SmallLevel
+            || SmallTotalLevel != vAvatarUnit.SmallTotalLevel)
+        {
+            nChange |= ChangeFlag.Level;
+        }
+
+        UnGet = false;
+        Id = vAvatarUnit.Id;
+        ExpireTime = vAvatarUnit.ExpireTime;
+        LevelUpId = vAvatarUnit.LevelUpId;
+        SmallLevel = vAvatarUnit.SmallLevel;
+        SmallTotalLevel = vAvatarUnit.SmallTotalLevel;
+        return nChange;
     }
 
     public AvatarPartUnit GetPartUnit(int nPartId)
